Pointing a configured dual-card system at a different second N5101A keeps the DRAM size measured on the previous card, so the system reports memory nobody has tested on the new one. After such a change the size should read as not tested, while loading saved systems must keep working.

The DRAM size of the second card sits in its own field, secondN5101ADramSize, which starts as DramNotTested. The setter of SecondN5101AName stores the new name and goes on to clear the resource or look it up, but it never touches that size. A DRAM result describes one physical card, so once the name moves to another card the stored value is a statement about hardware that is no longer part of the system. The connection test displays SecondN5101ADramSize right after running the DRAM test, so it gets a fresh value, but anything that reads the size without testing first gets the old one.

The name setter is where the card changes, so I want the size invalidated there. Rerunning the DRAM test from the setter would also give a correct value, but assigning a name should not start hardware access. Resetting on every assignment is simpler, yet it would throw away a good result when the same name is assigned again. It could also lose a saved size if the size is restored before the name. I therefore reset only when there was a non-empty earlier name and the new value differs from it. The earlier name is read through the property rather than the field, because a card handed over as a resource may have left the field empty.

Take a system whose second card is "CardA" with some measured size. Assigning "CardB" today leaves that size in place; with the new condition the size becomes DramNotTested. Assigning "CardA" again keeps the measured size in both cases. On a fresh object whose size is set first and whose name goes from empty to "CardA", the size also survives. Assigning null or an empty string after "CardA" counts as a change and resets the size, since no card is left for it to describe.

The comment on the field says the value stays DramNotTested until a test stores a result, which does not cover going back to that state, so it has to be reworded. A test should pin down the switch to another name, the repeated name, the cleared name and both orders of setting name and size on a new object. The comparison is an exact string match, so a name that differs only in case counts as another card; the worst outcome there is one more DRAM test.

@@ -31,7 +31,9 @@
 		private N5101AResource secondN5101A = null;
 
 		/// <summary>
-		/// Stays DramNotTested until TestForDramOnSecondN5101A stores a result.
+		/// Belongs to the card that SecondN5101AName names. It is DramNotTested until a result is
+		/// stored, and becomes DramNotTested again when the name changes to a different card or
+		/// is cleared.
 		/// </summary>
 		private DramSize secondN5101ADramSize = DramSize.DramNotTested;
 
@@ -76,7 +78,17 @@
 
 			set
 			{	
+				// Read through the property, so that a card passed in as a resource counts too.
+				string previousName = SecondN5101AName;
 				secondN5101AName = value;
+
+				// A stored DRAM size describes the previous card only, so it is dropped when the
+				// name changes. Without a previous name there is no other card it could describe,
+				// and a size that was loaded ahead of the name has to survive.
+				bool hadName = ((previousName != null) && (previousName != ""));
+				if (hadName && (previousName != value))
+					secondN5101ADramSize = DramSize.DramNotTested;
+
 				// The name is kept in every case. Null or empty clears the resource, and any other
 				// value is looked up with N5101AExplorer.Find.
 				if ((value == null) || (value  == ""))
